A user who has edited microstrip cal kit values has no way to get the factory values back for a single kit or for all of them. The collection builds default kits only at first construction, or fills in the v2 kits when they are missing. If saved data lacks any of the earlier kits, nothing puts them back, and a later lookup by id fails.

The collection should be able to:
- restore one kit to its defaults,
- restore every default kit,
- report which default kits are missing,
- add the missing ones back without touching the user's edited kits.

Today the collection holds a dictionary keyed by `VSConsts.MicrostripKitId`, and there are only two ways a default kit gets into it. The parameterless constructor calls `CreateKit`, which loops over every id from `MilKit10` to `FR4BondColCalKit` and calls `Add` for each. `CreateV2UserDefinedKit` loops from `StartV2UserDefined` to the same upper bound and adds only the ids that are not yet present. Nothing in the class ever puts a kit back to its default once it exists. Besides those two, the indexer setter and the `Kits` property, which hands out the dictionary itself, can both write to it, and the setter stores whatever the caller hands it.

That leaves two real gaps.

The first is a reset feature. A kit the user has edited, and that was then saved through serialization, cannot be restored from inside the collection. The only way to get defaults back is to build a new `MicrostripKitCollection`. The app-level access point probably does exactly that when it starts fresh, by calling `new MicrostripKitCollection()`. But that throws away every kit, not just the one the user wants to undo.

The second gap is partial saved data. The serialization constructor takes the dictionary exactly as it was stored. `CreateV2UserDefinedKit` only fills the range that starts at `StartV2UserDefined`. So an id between `MilKit10` and the start of the v2 range that is missing from saved data stays missing for good, and the getter `this.Kits[key]` throws `KeyNotFoundException` for it.

I want the collection itself to own "what the defaults are", because it already owns the rule that decides which ids get a default kit. That rule is the contiguous enum range, and its bounds are spelled out as literals now: `MicrostripKitId.FR4BondColCalKit` in both loops, and `MicrostripKitId.MilKit10` in `CreateKit`. Adding restore methods would copy those bounds a third and fourth time. So I name them once, as two private constants: `FirstDefaultKitId` and `LastDefaultKitId`. Enum values are valid `const` values in C#, so this is a plain declaration next to the `kits` field. Both existing loops switch to these constants. `CreateKit` keeps calling `Add`, so its behaviour of throwing on a duplicate id stays as it is. I update its comment so it talks about the constants rather than the literal names.

For the "add only what is missing" logic, `CreateV2UserDefinedKit` already has the right shape. I lift that shape into a private helper, `AddMissingDefaultKits(firstId)`. It walks from `firstId` to `LastDefaultKitId`, adds a fresh `MicrostripKit(id)` for each id not already present, and returns how many it added. `CreateV2UserDefinedKit` becomes a call to that helper starting at `StartV2UserDefined`. It stays `void` and ignores the count, so its public signature and results are unchanged. The new public `RestoreMissingDefaultKits` calls the same helper from `FirstDefaultKitId`, so it covers the whole range, and it returns the count. That way the caller can tell whether anything was actually repaired.

For the reset itself I add `RestoreDefaultKit(id)` and `RestoreAllDefaultKits()`. Both replace entries through the dictionary indexer with a new `MicrostripKit(id)`. The indexer is used rather than `Remove` followed by `Add`, so a missing entry is simply created and an existing one is overwritten in one step. This matches how the class's own setter already behaves.

`RestoreDefaultKit` needs a rule for ids outside the default range. `MicrostripKit(id)` is only ever built today for ids inside the range. Building one for an arbitrary enum value would be guessing at what that constructor does with ids it was never meant to receive. So the method throws `ArgumentOutOfRangeException`, naming `id` and passing the value, when the id is out of range. I expose the range check as a public static `IsDefaultKitId`, so a UI can grey out "restore" for kits that have no defaults instead of catching the exception.

`RestoreAllDefaultKits` only touches ids inside the range. A kit stored under some other id through the indexer has no defaults to go back to, so it is left alone. After a full restore, the range holds exactly what a fresh constructor would build, and anything else the caller put in stays. I considered making restore-all clear the dictionary and call `CreateKit`. That would silently drop those extra kits, which is a behaviour change nobody asked for, so I prefer overwrite-in-range.

I also add `GetMissingDefaultKitIds`, returning a `List` of the in-range ids that have no entry. It lets the application decide whether to show the "Cal Kit data may not be the same" style warning before repairing anything. It needs only `System.Collections.Generic`, which is already imported, so no new using directive is required.

There is one subtlety about references. Restoring replaces the object stored under the id; it does not mutate the old one. Any form that is holding an `IMicroStripKit` it got from the indexer earlier keeps pointing at the edited object and will not see the reset. I document that on `RestoreDefaultKit`, so callers know to look the kit up again afterwards.

The new methods live on the class, not on `IMicrostripKitCollection`. I cannot widen that interface here, so callers holding only the interface will probably need a cast or a later interface change. Serialization is untouched: `GetObjectData` still writes only the `"MicroStripKit"` key, and the constants are compile-time values, not fields, so the stored format does not change.

Two concrete cases show the difference. First, take a collection loaded from saved data that has every id except `MilKit10`. Today `this[MilKit10]` throws `KeyNotFoundException`, and calling `CreateV2UserDefinedKit` does not help, because its loop starts at `StartV2UserDefined`; `MilKit10` is probably below that, given it is the lower bound of the default range. With the new lines, `GetMissingDefaultKitIds()` returns a list holding just `MilKit10`. `RestoreMissingDefaultKits()` adds it and returns 1, a second call returns 0, and every edited kit keeps its values. Second, take a user who has edited the kit under `MilKit10`. Today there is no method to undo that short of rebuilding the whole collection. With the change, `RestoreDefaultKit(MilKit10)` stores a new `MicrostripKit(MilKit10)` under that key and leaves every other kit as it was.

A test should pin down several things:
- A fresh collection reports no missing ids, and `RestoreMissingDefaultKits` returns 0 on it.
- After removing one in-range key through `Kits`, exactly that id is reported and restored, and `Count` returns to its original value.
- `RestoreDefaultKit` gives back a different instance from the edited one, while other keys keep their instances.
- `RestoreAllDefaultKits` replaces every in-range instance and keeps an out-of-range entry stored through the indexer.
- An out-of-range id passed to `RestoreDefaultKit` throws `ArgumentOutOfRangeException` with parameter name `id`.
- `CreateV2UserDefinedKit` still adds only missing v2 ids and leaves existing ones alone.

@@ -7,7 +7,8 @@
     using static VSCalKitAppManager.VSCalKitAccess;
 
     /// <summary>
-    /// Class used to create and manage Microstrip cal kits
+    /// Class used to create and manage Microstrip cal kits, including restoring kits to their
+    /// default values and filling in default kits missing from saved data
     /// </summary>
     [Serializable]
     public class MicrostripKitCollection : IMicrostripKitCollection, ISerializable
@@ -15,6 +16,10 @@
         // dictionary declaration for containing MicrostripKit cal kit objects
         private Dictionary<VSConsts.MicrostripKitId, IMicroStripKit> kits;
 
+        // first and last ids of the contiguous run of enum values that have a default kit
+        private const VSConsts.MicrostripKitId FirstDefaultKitId = VSConsts.MicrostripKitId.MilKit10;
+        private const VSConsts.MicrostripKitId LastDefaultKitId = VSConsts.MicrostripKitId.FR4BondColCalKit;
+
         /// <summary>
         /// Builds a collection filled with every default microstrip kit. When a collection is
         /// loaded from saved data, the serialization constructor is used instead and this code does
@@ -108,14 +113,80 @@
         }
 
         /// <summary>
+        /// Checks whether a cal kit id has default kit data
+        /// </summary>
+        /// <param name="id">Cal kit's ID</param>
+        /// <returns>True if the id lies within the range of ids that have a default kit</returns>
+        public static bool IsDefaultKitId(VSConsts.MicrostripKitId id)
+        {
+            return id >= FirstDefaultKitId && id <= LastDefaultKitId;
+        }
+
+        /// <summary>
+        /// Restores a single microstrip cal kit to its default data. The kit is created if it is
+        /// missing. The stored object is replaced, so references obtained earlier still point to
+        /// the old kit and must be looked up again.
+        /// </summary>
+        /// <param name="id">Cal kit's ID</param>
+        public void RestoreDefaultKit(VSConsts.MicrostripKitId id)
+        {
+            if (IsDefaultKitId(id) == false)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "No default microstrip cal kit exists for this id.");
+            }
+
+            this.Kits[id] = new MicrostripKit(id);
+        }
+
+        /// <summary>
+        /// Restores every default microstrip cal kit to its default data. Kits stored under ids
+        /// that have no default are left untouched.
+        /// </summary>
+        public void RestoreAllDefaultKits()
+        {
+            for (VSConsts.MicrostripKitId id = FirstDefaultKitId; id <= LastDefaultKitId; id++)
+            {
+                this.Kits[id] = new MicrostripKit(id);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of default microstrip cal kits that are not present in the collection
+        /// </summary>
+        /// <returns>Missing ids in ascending order; empty if none are missing</returns>
+        public List<VSConsts.MicrostripKitId> GetMissingDefaultKitIds()
+        {
+            List<VSConsts.MicrostripKitId> missing = new List<VSConsts.MicrostripKitId>();
+            for (VSConsts.MicrostripKitId id = FirstDefaultKitId; id <= LastDefaultKitId; id++)
+            {
+                if (this.Kits.ContainsKey(id) == false)
+                {
+                    missing.Add(id);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds a default kit for every default id missing from the collection, keeping the
+        /// user's edited values for kits that are already present
+        /// </summary>
+        /// <returns>Number of kits added</returns>
+        public int RestoreMissingDefaultKits()
+        {
+            return this.AddMissingDefaultKits(FirstDefaultKitId);
+        }
+
+        /// <summary>
         /// Creates default microstrip cal kit data
         /// </summary>
         private void CreateKit()
         {
-            // This relies on the ids from MilKit10 to FR4BondColCalKit being a contiguous run of
-            // enum values. Every value in that range gets a kit. Add throws if an id is already
-            // present, which is why this runs only on an empty dictionary.
-            for (VSConsts.MicrostripKitId id = VSConsts.MicrostripKitId.MilKit10; id <= VSConsts.MicrostripKitId.FR4BondColCalKit; id++)
+            // This relies on the ids from FirstDefaultKitId to LastDefaultKitId being a contiguous
+            // run of enum values. Every value in that range gets a kit. Add throws if an id is
+            // already present, which is why this runs only on an empty dictionary.
+            for (VSConsts.MicrostripKitId id = FirstDefaultKitId; id <= LastDefaultKitId; id++)
             {
                 MicrostripKit microKit = new MicrostripKit(id);
                 this.Kits.Add(id, microKit);
@@ -123,21 +194,35 @@
         }
 
         /// <summary>
+        /// Adds a default kit for every id from firstId up to the last default id that is not
+        /// already present. Existing kits are left untouched.
+        /// </summary>
+        /// <param name="firstId">First id of the range to fill</param>
+        /// <returns>Number of kits added</returns>
+        private int AddMissingDefaultKits(VSConsts.MicrostripKitId firstId)
+        {
+            int added = 0;
+            for (VSConsts.MicrostripKitId id = firstId; id <= LastDefaultKitId; id++)
+            {
+                if (this.Kits.ContainsKey(id) == false)
+                {
+                    this.Kits.Add(id, new MicrostripKit(id));
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Creates default microstrip cal kits used only in v2 expansion software not included in v1 release
         /// </summary>
         public void CreateV2UserDefinedKit()
         {
             // Only ids not already present are created. Calling this on a collection loaded from
             // saved data adds the newer kits and keeps the user's edited values for the existing
-            // ones.
-            for (VSConsts.MicrostripKitId id = VSConsts.MicrostripKitId.StartV2UserDefined; id <= VSConsts.MicrostripKitId.FR4BondColCalKit; id++)
-            {
-                if (this.Kits.ContainsKey(id) == false)
-                {
-                    MicrostripKit microKit = new MicrostripKit(id);
-                    this.Kits.Add(id, microKit);
-                }
-            }
+            // ones. Use RestoreMissingDefaultKits to fill gaps across the whole default range.
+            this.AddMissingDefaultKits(VSConsts.MicrostripKitId.StartV2UserDefined);
         }
     }
 }
